The black dot on a Lagrangean trajectory can mark the wrong step. A date that is not one of the trajectory's steps puts it on the first step, clearing the selection leaves it on the step that was cleared, and loading another file keeps the old selection and dot.

The dot should show the latest step at or before the chosen date, and nothing when the date lies outside the trajectory. Clearing should return it to the chosen date's step. Loading a file should drop the selection and place the dot for the chosen date, which CurrentDate should report.

The black dot is the only thing that tells a user where the trajectory is at a given moment, so a dot on the wrong vertex is worse than no dot. It is driven by a single field, selectedIndex, which both the date and the selection write to. Three situations leave that field with a value that no longer means anything, and the last two of them come from the layer not remembering which step belongs to the date.

The first is in SetDisplayDate. It filters Dates for an exact match, maps the match to its index and takes FirstOrDefault. When nothing matches, the default of an int is 0, and 0 is a valid step. Take steps at 00:00, 01:00 and 02:00. Asking for 01:30 gives index 0 today, so the dot jumps back to the start, and asking for 05:00 also gives 0. The comment there describes this, but it reads as a side effect of FirstOrDefault, not as something a user would want on a map.

The second is ClearSelection. It empties the two parallel lists and leaves selectedIndex alone. If the date is 01:00 and the user selects step 2, the dot moves to 2, and after clearing it is still on 2 although nothing is selected and the date still says step 1. The third is UpdateProvider: it replaces Dates and Vertices but touches neither the selection nor the highlight. An index chosen in one file is then applied to another, where it can be a different moment or lie past the end, and IsSelected stays true for a step of the old file.

I want a second field, dateIndex, that holds the step of the displayed date or -1. SetDisplayDate writes it and copies it to selectedIndex, and ClearSelection copies it back. With the example above, clearing now gives 1 instead of 2, and if no date was ever set it gives -1, so no dot is black. I considered deriving the highlight as "selection if any, otherwise date", but that would stop a date change from moving the dot while something is selected, which it does today. Keeping selectedIndex as the most recent choice preserves that.

For a date that falls between steps I choose the latest step at or before it, because that is the last known position of the particle at that time. Showing nothing would also be defensible, but a map with several time layers probably offers dates from layers with a different interval, and the dot would flicker on and off as the user moves through them. Nearest step is the other candidate, but it would sometimes show a position from the future. So 01:30 now gives 1. Outside the range, before the first date or after the last, there is no position to show, and the result is -1; 05:00 therefore highlights nothing.

The lookup goes into a private findStep, since both SetDisplayDate and UpdateProvider need it. It keeps a candidate and replaces it only with a strictly later date, so when a date occurs twice the first occurrence wins, just as IndexOf does now. This also means it does not depend on Dates being sorted. An exact match gives the same index as before, so callers that pass one of the layer's own dates see no difference in the dot.

To place the dot again after a reload, the layer has to know the date and not only its index. CurrentDate is the natural home for it, and SetDisplayDate does not write it today, so I set it there whenever a date is given. UpdateProvider then recomputes dateIndex from CurrentDate against the new Dates and clears the selection, which also moves selectedIndex. I do this straight after Dates is assigned, so old step numbers are never kept beside the new dates, even if loading the points fails.

A few things must stay put. SetDisplayDate without an argument, which the emission view calls right after loading, still keeps whatever highlight there is. Setting a date before any file has been loaded still throws from LINQ on a null Dates, and because findStep runs before CurrentDate is assigned, that failed call leaves no date behind.

ClearSelection now also has to request a regeneration, because the dot can move there; SetDisplayDate already sets RegenMode for the same reason. Calling it while another step is being selected is harmless, since the new step overwrites selectedIndex afterwards. One limit remains: if a file's dates carry rounding noise of a few ticks, a date just before a step resolves to the previous one. I leave that alone, as a tolerance would need to be grounded in real provider data.

Tests should pin the date cases: exact, between steps, before the first, after the last, and a repeated date. They should also cover clearing with and without a date set, a date change while a step is selected, and loading a shorter file after selecting a late step, checking that IsSelected is false and CurrentDate survives. The highlight itself is private, so those checks probably have to go through what Draw paints.

@@ -3,7 +3,8 @@
  * loads the trajectory for all time steps, and its X/Y series become the path's vertices. Each
  * vertex is drawn as a dot, with the one at selectedIndex in black, and then the path line is
  * drawn. Picking a date, or selecting an entity whose Position is a step index, moves the
- * highlighted dot.
+ * highlighted dot. Clearing the selection or loading another source moves it back to the step of
+ * the current date.
  */
 using Galretor.Controls.Utilities;
 using Galretor.Maps.Base.Colors;
@@ -36,7 +37,11 @@
 
     private List<Color> selectedIndexesColors = new List<Color>();
 
+    // The step drawn in black: the last one chosen, by date or by selection. -1 highlights none.
     private int selectedIndex = -1;
+
+    // The step of CurrentDate, or -1 when no date is set or the trajectory does not cover it.
+    private int dateIndex = -1;
     private GLHelper glHelper;
 
     public LagrangeanTrajectoryLayer()
@@ -105,6 +110,10 @@
       // Dates is read from the provider only after its source has been switched.
       provider.UpdateProviderSource(fileName);
       Dates = provider.Dates;
+      // Step indexes of the previous source mean nothing in this one. The date still does, so its
+      // step is looked up again, and ClearSelection moves the highlight to it.
+      dateIndex = CurrentDate.HasValue ? findStep(CurrentDate.Value) : -1;
+      ClearSelection();
       var selecteds = new List<int>();
       // Steps are numbered from 1. With three dates the list is 1, 2, 3, so every step is loaded.
       for (int i = 1; i <= Dates.Count; i++)
@@ -122,16 +131,35 @@
       Vertices = points.ToArray();
     }
 
+    /// <summary>
+    /// Gives the index of the latest step at or before the date, or -1 when the date is outside the
+    /// period of the trajectory. For a date that occurs more than once, the first occurrence counts.
+    /// </summary>
+    private int findStep(DateTime date)
+    {
+      if (!Dates.Any() || date < Dates.Min() || date > Dates.Max())
+        return -1;
+
+      int step = -1;
+      for (int i = 0; i < Dates.Count; i++)
+      {
+        // Only a strictly later date replaces the candidate, so Dates need not be sorted.
+        if (Dates[i] <= date && (step < 0 || Dates[i] > Dates[step]))
+          step = i;
+      }
+      return step;
+    }
+
     public void SetDisplayDate(DateTime? date = null)
     {
-      // A null date keeps the current highlight. A date found in Dates gives the index of its
-      // first occurrence. A date not in Dates makes FirstOrDefault yield 0, which highlights the
-      // first step.
+      // A null date keeps the current date and the current highlight. Any other date takes the
+      // highlight over, even from a selected step.
       if (date.HasValue)
-        selectedIndex = Dates
-            .Where(d => d == date.Value)
-            .Select(d => Dates.IndexOf(d))
-            .FirstOrDefault();
+      {
+        dateIndex = findStep(date.Value);
+        CurrentDate = date;
+        selectedIndex = dateIndex;
+      }
 
       RegenMode = regenType.RegenAndCompile;
       this.UpdateBoundingBox();
@@ -152,13 +180,15 @@
     public Color SelectColor { get; set; }
 
     /// <summary>
-    /// selectedIndex is not reset here, so the black dot stays until another step is selected or a
-    /// date is set.
+    /// The black dot goes back to the step of the current date, or disappears when there is no such
+    /// step.
     /// </summary>
     public void ClearSelection()
     {
       selectedIndexes.Clear();
       selectedIndexesColors.Clear();
+      selectedIndex = dateIndex;
+      RegenMode = regenType.RegenAndCompile;
     }
 
     /// <summary>
